After a command has been started through Core, the caller cannot tell what happened. Cancelled can mean the user backed out, global errors blocked the command, setup broke, or the command itself threw. A command that throws also leaves no usage event, and a reused Core can still show its previous result. Callers should be able to read how far the last run got, starting afresh each time. A throwing command should count as Failed and be reported, with its exception still reaching whoever gets it today. Trouble in usage reporting or the survey should stay silent and never disturb a finished command.

Core gives its caller one piece of information, `Result`, which begins as Cancelled and is assigned in exactly one spot inside `StartProtected`: the line that takes the return value of `_command.Start()`. Everything that ends a run before that assignment completes therefore looks the same from outside. That is the root of the problem, and it matters because commands read `Result` once `Start` is over and have nothing else to go on.

I count four different situations that end as Cancelled on a fresh Core. The command may return Cancelled because the user backed out. `GlobalErrorHandler.HaveGlobalErrors()` may be true, in which case the method returns at once. `SetAppInfoAndLocalization` or one of the helper objects created after it may throw. Finally, the command's own `Start` may throw. Only the first is a cancellation in the ordinary sense. A fifth case is that `StartProtected` is never called at all, which also leaves the initial value standing.

The throwing command is the most misleading of these. The assignment never completes, so `Result` keeps Cancelled, and the call to `Ga4Helper.SendCommandEventToGa` sits below it and is skipped too. Usage data therefore holds commands that succeeded, failed politely or were cancelled, and nothing about those that blew up, which are the ones a maintainer most wants to see. For versions that run directly, the exception is caught and shown rather than propagated, so the caller carries on with a plain Cancelled in hand.

I could stretch `Result` to cover all this, but it is the host's own type, commands presumably hand it back to the host, and it has no values for "blocked" or "setup broke". So I leave it as it is and put a second, finer value beside it. `RunOutcome` has five members: NotRun, BlockedByGlobalErrors, SetupFailed, CommandFailed and Completed. It is nested in Core because it describes nothing but a Core run, and nesting keeps it clear of any similarly named type in the wider namespace. The `Outcome` property has a private setter, since only Core knows how far it got.

Completed needs a precise meaning. It says that the command's `Start` returned, not that the command succeeded; what it returned is still in `Result`. A command that returns Failed on its own therefore ends as Failed with Completed, while one that throws ends as Failed with CommandFailed. Keeping those apart is useful, because the first is a decision by the command and the second is an accident.

The one deliberate change to `Result` is that a throwing command now gives Failed. The rule stated at the top, that `Result` stays Cancelled whenever the callback never ran, remains true, because in this case the callback did run. By the same rule a setup failure keeps Cancelled, and `Outcome` carries the difference. I considered Failed for setup errors as well, but that would break a documented promise for little gain once SetupFailed exists. A command that wants an abandoned action to count as cancelled should return Cancelled; any exception that leaves it is treated as a failure.

The exceptions themselves must keep travelling. Both `PrepareCommand` and `RunCommand` record the state and then use a bare `throw;`, so the same exception object moves on and whoever receives it today still does. Swallowing it inside `StartProtected` would be simpler to read, but it would take the error away from the direct path, which shows it, and from whatever the validator does with an exception, which I have not checked and do not want to alter.

For the usage event, the natural place is a `finally` around the command call. It runs after `Result` has been set on either path, so the event text is right in both cases: the returned value when the command returns, Failed when it throws. The arguments stay as they are, the localized name, the result text and "None", so no new kind of value is introduced; a throwing command simply produces an event where there was none. A run that is blocked or breaks during setup still sends nothing, since no command was executed.

Sending from a `finally` brings one danger: if the sender throws there, its exception replaces the command's own. So `SendUsageEvent` contains its errors. The same containment cures a weakness in the present order of things, where an error from the reporting call or from `SurveyHelper.InitializeSurvey()` leaves `StartProtected` after the command has already done its work, making a finished command look broken. It also means that a failed report no longer prevents the survey from being initialized. The empty catch matches the way the file already ignores an optional step, and the price is that such trouble becomes invisible, which I accept for work that is secondary to the command.

The survey stays tied to commands that return. Today a throwing command never reaches it, and the new order keeps that, because the rethrown exception leaves `StartProtected` before the survey line. Asking for feedback directly after an error would be a separate decision, and nothing here calls for it.

Reuse of one Core is the remaining gap. `Start` stores the command and goes on, without touching `Result`. Suppose the first run returns Succeeded and global errors are present when the second one starts. Under the present lines the second run returns early and `Result` still reads Succeeded, for a command that did not run. With the new lines `Start` puts `Result` back to Cancelled and `Outcome` to NotRun, then the guard sets BlockedByGlobalErrors, so the caller reads Cancelled together with the reason. The reset belongs in `Start` because that is where a new command arrives.

Take also a fresh Core whose command throws an `InvalidOperationException`. At present `Result` reads Cancelled, no event goes out and the exception propagates from `StartProtected`. Afterwards `Result` reads Failed, `Outcome` reads CommandFailed, one event is sent with the text Failed, and the same `InvalidOperationException` propagates. For a command that returns Cancelled, the result and the event text stay Cancelled, and only the extra value Completed is new.

NotRun deserves a word of caution. A comment in `Start` says the validator may invoke `StartProtected` later, so NotRun can mean "never" or "not yet". I describe it that way rather than claiming that the run was refused. Nothing about how the checks themselves decide is touched, and Core does not try to interpret why it was not called back.

Tests should pin down each ending by the pair of values it leaves: blocked, setup broken, command thrown, and command returned with each of the host's results. They should also verify that the exception instance arriving outside is the one the command threw, even when the event sender throws as well, that a sender or survey error leaves a returned result intact, and that a second start on the same Core does not inherit from the first. The static helpers probably make some of this awkward to isolate, so a fake `ICommandStart` is the sensible starting point.

@@ -2,9 +2,11 @@
  * Shared launcher for the command classes. A command creates a Core and passes itself to Start.
  * Core checks the license matching SmartBrowserVersion and then runs StartProtected.
  * StartProtected sets culture, language and app-domain information, and only then calls back the
- * command's own Start. After that it records the outcome in Result, sends a usage event with the
- * command's localized name, and initializes the survey. Commands read Result after Start returns.
- * Result stays Cancelled whenever the callback never ran.
+ * command's own Start. After that it records how the run ended in Result and Outcome, sends a
+ * usage event with the command's localized name, and initializes the survey. An exception thrown
+ * by the command counts as Failed and is reported as well before it travels on; the survey is then
+ * skipped. Commands read Result after Start returns.
+ * Result stays Cancelled whenever the callback never ran; Outcome tells how far the run got.
  */
 using Ac.Mui;
 using Ac.Mui.Utils;
@@ -36,11 +38,36 @@
     public class Core
     {
         /// <summary>
+        /// How far a run got. Result alone cannot tell a command that was cancelled from one that
+        /// never ran.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>The command has not been called back, or not yet.</summary>
+            NotRun,
+            /// <summary>Global errors were present, so the command was skipped.</summary>
+            BlockedByGlobalErrors,
+            /// <summary>The setup before the command threw, so the command never ran.</summary>
+            SetupFailed,
+            /// <summary>The command's own Start threw.</summary>
+            CommandFailed,
+            /// <summary>The command's own Start returned; Result holds what it returned.</summary>
+            Completed
+        }
+
+        /// <summary>
         /// Process-wide setting that selects both the license check and the help address. Being
         /// public and static, it can be changed by other code.
         /// </summary>
         public static SmartBrowserType SmartBrowserVersion = SmartBrowserType.SmartBrowserPro;
+        /// <summary>
+        /// What the command returned, Failed if it threw, or Cancelled if it never ran.
+        /// </summary>
         public Result Result { get; set; } = Result.Cancelled;
+        /// <summary>
+        /// How far the last run got. Read it next to Result to see why a command did not finish.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; } = RunOutcome.NotRun;
         private static UIControlledApplication _uIControlledApplication { get; set; }
         private ICommandStart _command { get; set; }
 
@@ -49,6 +76,10 @@
             // Stored first because StartProtected, possibly invoked later through the license
             // validator, calls back this command.
             _command = command;
+            // The same Core may be started again. An earlier run must not show through when this
+            // one never reaches its command.
+            Result = Result.Cancelled;
+            Outcome = RunOutcome.NotRun;
             StartWithProtection();
         }
 
@@ -72,7 +103,8 @@
                     Licensing.LicencingValidation.StartIfValid(StartProtected, Licensing.Licenses.CheckForLibraryManagerLicense);
                     break;
                 // Versions with no license case, such as SmartBrowser and SmartBrowserFree, run
-                // directly. Here exceptions are caught and shown instead of propagating.
+                // directly. Here exceptions are caught and shown instead of propagating. Result and
+                // Outcome are already recorded by then, so the caller can still see the failure.
                 default:
                     try
                     { StartProtected(); }
@@ -86,21 +118,64 @@
             // With global errors present the command is skipped, so Result stays Cancelled and no
             // usage event is sent.
             if (GlobalErrorHandler.HaveGlobalErrors())
+            {
+                Outcome = RunOutcome.BlockedByGlobalErrors;
                 return;
-            SetAppInfoAndLocalization();
-            var commonCommon = new CommonControlsHack();
-            var SmartBrowserWpfStyles = new Wpf.Styles.SmartBrowserWpfStylesHack();
-            var commonWpfStyles = new TreeListViewControl.TreeListViewControlHack();
-            var sbUI = new UI.SmartBrowserUIHack();
-
-            // The command's own Start does the work; its result becomes Core.Result for the
-            // caller.
-            Result = _command.Start();
-
-            // Uses the command's class name, mapped to a localized label, together with the result
-            // text, for example Succeeded.
-            Ga4Helper.SendCommandEventToGa(GetCommandTranslation(_command.GetType().Name), Result.ToString(), "None");
-            SurveyHelper.InitializeSurvey();
+            }
+            PrepareCommand();
+            RunCommand();
+
+            // Only a command that returned gets here. Its work is done, so trouble with the survey
+            // is ignored.
+            try
+            { SurveyHelper.InitializeSurvey(); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sets up what the command relies on. An exception is recorded and passed on; Result stays
+        /// Cancelled because the command never ran.
+        /// </summary>
+        private void PrepareCommand()
+        {
+            try
+            {
+                SetAppInfoAndLocalization();
+                var commonCommon = new CommonControlsHack();
+                var SmartBrowserWpfStyles = new Wpf.Styles.SmartBrowserWpfStylesHack();
+                var commonWpfStyles = new TreeListViewControl.TreeListViewControlHack();
+                var sbUI = new UI.SmartBrowserUIHack();
+            }
+            catch (Exception)
+            {
+                Outcome = RunOutcome.SetupFailed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls back the command and reports its usage, whether it returns or throws. An exception
+        /// is recorded and passed on.
+        /// </summary>
+        private void RunCommand()
+        {
+            try
+            {
+                // The command's own Start does the work; its result becomes Core.Result for the
+                // caller.
+                Result = _command.Start();
+                Outcome = RunOutcome.Completed;
+            }
+            catch (Exception)
+            {
+                Result = Result.Failed;
+                Outcome = RunOutcome.CommandFailed;
+                throw;
+            }
+            finally
+            {
+                SendUsageEvent();
+            }
         }
 
         internal static void SetAppInfoAndLocalization(UIControlledApplication application = null)
@@ -129,9 +204,25 @@
             catch (Exception) { }
 
             // Touching CurrentComponent here triggers its static initialization. That
-            // initialization throws when product information cannot be loaded.
+            // initialization throws when product information cannot be loaded. A command run then
+            // ends as SetupFailed.
             ConfigAppDomain.InitAppDomain(Localization.Language, Properties.Resources.ApplicationData_ProductG90, Properties.Resources.ApplicationData_SubProductG90, cEHelpWeb.GetHelpURL(), CurrentComponent.Component.DisplayName);
             ConfigAppDomain.SetComponentName(CurrentComponent.Component.Definition.Name);
+        }
+
+        /// <summary>
+        /// Reports the command that just ran. Errors are ignored, because they must replace neither
+        /// the command's result nor an exception that is on its way out.
+        /// </summary>
+        private void SendUsageEvent()
+        {
+            try
+            {
+                // Uses the command's class name, mapped to a localized label, together with the
+                // result text, for example Succeeded.
+                Ga4Helper.SendCommandEventToGa(GetCommandTranslation(_command.GetType().Name), Result.ToString(), "None");
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
